The name label of a networked tank is drawn at full strength whenever the tank is in front of the camera, however far away it is. On a large map with many players, distant names pile up on the screen and hide the ones that matter. We want an optional, per-tank limit on how far from the camera a label can be seen, with the name fading out gradually near that limit instead of popping. Both the limit and the fade should be adjustable in the inspector. Tanks that set no limit must keep showing labels as they do today.

For a networked tank, Update projects the point two units above the tank into the viewport and asks only one question: is the z of the result above 0? If so, the label gets fontColor, is enabled and is moved to the projected position. Nothing considers how far away the tank is. With a camera at the origin, a tank whose label point is 30 units straight ahead and one whose point is 3000 units ahead both pass the test and both get the same solid red or blue name.

That is awkward because the label is positioned from the projected x and y alone, so a far tank claims as much attention as a near one. Far tanks also tend to bunch together in the viewport, which is exactly where their names overlap. The need is therefore a second condition based on distance, and a softer transition than a bare on/off, since a tank hovering around a hard limit would make its name flicker.

The cheapest option would be to compare viewportPoint.z with a limit, as that value is already there. I decide against it because z measures depth along the camera's forward axis, not distance. A tank 400 units away and 60 degrees off that axis has a depth of only 200, so its name would brighten or fade as the player merely turns the view. With a wide view that would be noticeable. Measuring from the camera position to the label point costs one square root per networked tank per frame and depends only on where things are.

I add two public fields next to fontColor: labelRange, the distance at which the label is gone, and labelFadeBand, the width of the stretch just inside it where the label fades. Zero for labelRange means no limit, and that is the default. This matters because the program also assembles tanks in code, assigning fields such as playerLabel one by one, and a tank built that way must not lose its label because nobody set a new field. A fixed limit for everyone would change what players see today, so I keep it opt-in.

The calculation goes into a small private method, LabelAlpha, which turns a distance into a strength from 0 to 1. Take labelRange 400 and labelFadeBand 50. At 300 units the raw result is 100 / 50, clamped to 1, so the name is solid. At 380 it is 20 / 50, or 0.4, and at 400 or more it is 0. Under the present lines all three distances give a solid label. With labelRange left at 0, the method returns 1 for each of them, and the picture is the same as now.

Two settings need care. A fade band of zero or less would lead to a division by zero or a negative result, so I treat it as a sharp cut-off: full strength inside the range, nothing outside. A band wider than the range would leave the label dimmed even right at the camera, so I cap the band at the range. With a range of 30 and a band of 50, a label at distance 0 then still reaches 1, and at 15 it is 0.5.

In Update the strength multiplies the alpha of a copy of fontColor, so the stored colour that marks friend or enemy is never altered and the fade cannot build up from frame to frame. A strength of 0 sends the label into the same else branch that a tank behind the camera already takes, so no invisible text stays switched on. The visible fade relies on the font's material honouring alpha, which is probably the case for a normal text shader but should be checked on screen with the real font.

A test should drive a networked tank in front of the camera and look at the label's enabled state and its material alpha. It should pin down an unlimited label at a great distance, the middle of the fade band, the exact limit, a zero band just inside the range, and a band wider than the range. It should also rotate the camera while keeping the tank in front and confirm that the alpha does not move.

@@ -5,7 +5,8 @@
  * rotation. In multiplayer, Start replaces maxpower and maneuver with SmartFoxManager values for
  * tankid, and the Get* methods refresh the same way on each call. FadeEngine marks the tank as
  * networked, which shows the label and routes hits and bombs to NetworkAirplane.EnemyFired under
- * the tank's id; before that, hits are only logged.
+ * the tank's id; before that, hits are only logged. labelRange can limit how far from the camera
+ * the label is seen; by default there is no limit.
  */
 using UnityEngine;
 
@@ -96,6 +97,18 @@
 	/// SetEnemy changes this to red for enemies; blue is kept otherwise.
 	/// </summary>
 	private Color fontColor = Color.blue;
+	
+	/// <summary>
+	/// Distance from the camera, in world units, at which the label is no longer shown. Zero means
+	/// no limit.
+	/// </summary>
+	public float labelRange = 0;
+	
+	/// <summary>
+	/// Width of the stretch just inside labelRange over which the label fades out. Zero makes it
+	/// disappear at once; it has no effect while labelRange is zero.
+	/// </summary>
+	public float labelFadeBand = 50;
 
 	public TankGun gun;
 	
@@ -188,9 +201,14 @@
 		if ( networkPlayer ) {
 			// The point 2 units above the tank is projected into the viewport. A z above 0 means
 			// it is in front of the camera, and x and y (0 to 1) become the GUIText position.
-			Vector3 viewportPoint = Camera.main.WorldToViewportPoint ( transform.position + Vector3.up * 2 );
-			if ( viewportPoint.z > 0 ) {
-				playerLabel.material.color = fontColor;
+			Vector3 labelPoint = transform.position + Vector3.up * 2;
+			Vector3 viewportPoint = Camera.main.WorldToViewportPoint ( labelPoint );
+			// The real distance is used, not z, so turning the camera does not change the fade.
+			float alpha = LabelAlpha ( Vector3.Distance ( Camera.main.transform.position, labelPoint ) );
+			if ( viewportPoint.z > 0 && alpha > 0 ) {
+				Color labelColor = fontColor;
+				labelColor.a *= alpha;
+				playerLabel.material.color = labelColor;
 				playerLabel.enabled = true;
 				playerLabel.transform.position = new Vector2 ( viewportPoint.x, viewportPoint.y );
 			} else {
@@ -202,6 +220,24 @@
 			// 500 turns each wheel 10° a frame.
 			wheels[i].Rotate (Vector3.right * Mathf.Clamp ( speed / 50, -94, 94), Space.Self);	
 		}
+	}
+	
+	/// <summary>
+	/// Strength of the label at a distance from the camera: 1 is solid, 0 is hidden.
+	/// </summary>
+	private float LabelAlpha ( float cameraDistance ) {
+		if ( labelRange <= 0 ) {
+			return 1;
+		}
+		if ( cameraDistance >= labelRange ) {
+			return 0;
+		}
+		if ( labelFadeBand <= 0 ) {
+			return 1;
+		}
+		// A band wider than the range is cut to the range, so the label is still solid up close.
+		float band = Mathf.Min ( labelFadeBand, labelRange );
+		return Mathf.Clamp01 ( ( labelRange - cameraDistance ) / band );
 	}
 	
 	public void SetRotorSpeed ( float r ) {
